When the player reaches the finish, the screen fades to the points colour and then cuts hard to the menu after a fixed eight seconds. The script already has a fade-to-black mode, but nothing ever switches it on, so there is no way to close the level gently. The finish should optionally darken to black before returning to the menu. The time the points stay up and the length of that closing fade should be settable per finish object. With the settings left alone, behaviour must stay as it is now: eight seconds, then the menu.

Today the trigger coroutine sets impatto to 1 and writes the completion flag for the current difficulty and level index. It then waits a literal eight seconds and calls Application.LoadLevel("MENU NEW"). While impatto is 1, Update shows fondopunti, pins colore2 to colore3 and lerps colore toward colore3 at the fade rate. That is the points screen. Update also has an impatto == 3 branch that lerps colore2 toward Color.black by 3% a frame and writes it to both _Emission and _Color. No line in the file ever sets impatto to 3, so that closing fade is unreachable. The level always ends with a hard cut from the points colour to the menu.

The wanted feature is to make that branch reachable from the finish sequence and to let the timings be tuned. I am adding two public float fields next to fade and impatto. One holds how long the points stay up, and the constructor defaults it to 8f to match today's literal. The other holds how long the closing fade runs, and it defaults to 0f. Unity serializes public fields, so both show up in the inspector. Objects saved before these fields existed should pick up the constructor values when loaded, which keeps old scenes behaving as before. Callers in the program that create the finish object set only pianofade, fondopunti, colore and colore3, so they get the defaults and see no difference.

In the coroutine, the single wait becomes a wait on the points duration. If the fade duration is above zero, the coroutine then sets impatto to 3 and waits that many more seconds before loading the menu. At zero or below the extra step is skipped entirely. That is exactly today's sequence with the default values.

I considered rewriting the impatto == 3 branch to be time-based, lerping from colore3 to black by elapsed time over the configured duration, so that it reaches pure black exactly at load. I am not doing that. The branch is public behaviour in the sense that impatto is a public field, and other scripts may set it. Changing its curve would change what they get. The branch also already starts from the right place: every impatto 1 frame assigns colore3 to colore2, so when impatto flips to 3, colore2 holds colore3 and the branch darkens it from there. The cost is that darkness depends on frame count rather than seconds. I will say so in a comment on the branch instead of pretending it is exact.

A worked example with a white colore3, as the finish object is set up elsewhere in the program, and a two-second fade. At roughly 60 frames a second that is about 120 frames. The remaining gap is 0.97^120, about 0.026, so the plane sits near (0.026, 0.026, 0.026) when the menu loads. That is effectively black. With the defaults of 8 and 0, the coroutine waits eight seconds, the test on the fade duration fails, impatto stays 1, and the menu loads. That is the same colour history and the same timing as the present code.

The closing fade creates a problem that the current doc comment already half-describes. A second trigger entry starts another run of the coroutine. Today that is harmless: the flags are the same keys set to the same value, and the first load tears the scene down. With a fade phase, though, a second entry during the darkening would set impatto back to 1. The plane would snap back to the points colour, and a second countdown would be running. So only the first entry should count. I am guarding it with a private bool that the coroutine checks and sets before touching impatto, ending the coroutine with yield break on later entries. I am not using impatto itself as the guard. It is public, another script could have set it before the player arrives, and the guard must not depend on that. A private field is not serialized by Unity, so it starts false on every scene load.

This guard changes one thing a caller could notice. A repeat entry no longer rewrites the flag or starts a timer. The flag write is idempotent, so the saved data is identical. The stored key format stays exactly as it is, since the menu probably reads those keys.

Edge cases. A negative points duration passed to WaitForSeconds would only mean no real wait, but I clamp it with Mathf.Max against zero to make the intent plain. A negative fade duration fails the greater-than-zero test and is treated as off. fondopunti is left enabled during the closing fade, because the impatto 3 branch never touches it. Whether the backdrop should dim with the plane is a scene-layout question that probably depends on draw order, so I leave it alone. The impatto 1 lerp of colore toward colore3 simply stops advancing once impatto is 3, which is fine because that branch no longer runs.

Comments need mending. The file header says the trigger returns to the menu eight seconds later, which becomes "after the points delay and an optional fade to black". The coroutine's doc comment says another entry starts another timer and rewrites the flag, which the guard makes false. The impatto == 3 branch gets a note on where it is entered from and on its per-frame rate.

A test should pin down the following. With default fields, one entry loads the menu after eight seconds and impatto never becomes 3. With a positive fade duration, impatto is 1 during the points wait, becomes 3 right after it, and the load follows after the fade duration. A second entry leaves impatto and the pending load untouched. The completion key for a given difficulty and level index is still written immediately on the first entry.

@@ -2,7 +2,9 @@
  * Drives a fade plane's colour and records level completion. While impatto is 0, the plane eases
  * toward colore. A trigger entry sets impatto to 1, shows fondopunti and switches Update to the
  * colore3 fade. The same trigger stores a completion flag keyed by difficulty and level index,
- * then returns to the menu scene eight seconds later.
+ * keeps the points up for attesaPunti seconds (8 by default), then, if dissolvenzaNero is above
+ * zero, sets impatto to 3 so the plane darkens toward black for that many seconds, and finally
+ * returns to the menu scene. Only the first trigger entry starts this sequence.
  */
 using System;
 using System.Collections;
@@ -18,19 +20,30 @@
     public GameObject fondopunti;
     public float fade;
     public int impatto;
+    // Seconds the points stay on screen after the finish is reached.
+    public float attesaPunti;
+    // Seconds of closing fade to black before the menu loads; 0 or less loads straight after the points.
+    public float dissolvenzaNero;
+    private bool arrivato;
 
     public FadeAndLoad()
     {
         fade = 0.1f;
+        attesaPunti = 8f;
+        dissolvenzaNero = 0f;
     }
 
     /// <summary>
-    /// Unity runs this as a coroutine, so the flags are written at once and the wait delays only
-    /// the scene load; another entry during the wait starts another timer and rewrites the same
-    /// flag.
+    /// Unity runs this as a coroutine, so the flags are written at once and the waits delay only
+    /// the closing fade and the scene load. Only the first entry does anything: a later one would
+    /// put impatto back to 1 in the middle of the closing fade and start a second countdown, so it
+    /// ends at once without writing flags again.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
+        if (arrivato) yield break;
+        arrivato = true;
+
         impatto = 1;
 
         if (PlayerPrefs.GetString("Difficulty") == "Lento")
@@ -60,7 +73,16 @@
             if (Application.loadedLevel == 4) PlayerPrefs.SetInt("complete4-3", 1);
             if (Application.loadedLevel == 6) PlayerPrefs.SetInt("completeBonus-3", 1);
         }
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Mathf.Max(attesaPunti, 0f));
+
+        if (dissolvenzaNero > 0f)
+        {
+            // colore2 still holds colore3 from the impatto 1 frames, so the impatto 3 branch in
+            // Update darkens from the points colour toward black until the menu loads.
+            impatto = 3;
+            yield return new WaitForSeconds(dissolvenzaNero);
+        }
+
         Application.LoadLevel("MENU NEW");
     }
 
@@ -87,6 +109,9 @@
         
         if (impatto == 3)
         {
+            // Closing fade, entered from OnTriggerEnter when dissolvenzaNero is above zero. Each
+            // frame closes 3% of the gap to black, so how dark the plane gets before the menu
+            // loads depends on the frame count during dissolvenzaNero, not on seconds alone.
             colore2 = Color.Lerp(colore2, Color.black, 0.03f);
             pianofade.material.SetColor("_Emission", colore2);
             pianofade.material.SetColor("_Color", colore2);
